The per-partition recording files can end up as broken JSON. If the writer is disposed while an asynchronous write is still running, the last message can lose its final character. If a write fails halfway, the next message is joined to the leftovers. If a partition file cannot be opened once, that partition stays unusable and disposal fails too, leaving other files unclosed.

Recordings should stay readable in these cases. Disposal should wait for writes in progress, a failed write should leave no trace once the partition is used again or closed, and a failed open should be retried on the next write. Normally finished files must keep their present content.

The writer treats a partition file as a JSON array that stays open until disposal. Opening the file writes `[`, every message is written and then followed by a separate comma, and `Dispose` steps back one byte so that `]` replaces the last comma. This works only if the last byte is always a comma when `Dispose` runs. Nothing enforces that assumption, and three situations break it.

The first is disposal during a write. Both write paths hold the partition's semaphore from `_partSemaphores` around the message and its comma, but the loop in `Dispose` goes straight to `_fileStreams.Values` and never takes that semaphore. An asynchronous write can therefore have written its message and not yet its comma when the loop reaches the stream.

Take the message `{"a":1}`, which is 7 bytes. After the opening bracket and the message the position is 8. `Dispose` sees that 8 is greater than 2, moves back to 7 and writes `]` there, which overwrites the closing brace. The file then reads `[{"a":1]`, and no JSON parser accepts it. With the comma in place the position would have been 9, and the step back would have been correct.

The second situation is a failed write. The message and the comma go out in two calls, so an I/O error on the second call leaves a message without a delimiter. The semaphore is released in the `finally` block, and the next writer continues from wherever the stream stands. If that next message is `{"b":2}`, the file contains `[{"a":1}{"b":2},`, which stays invalid even after an orderly disposal.

The third is a failed open. `Lazy<FileStream>` constructed with only a factory caches the factory's exception, so one temporary sharing violation makes every later write to that partition rethrow the same error. `Dispose` also reads `writer.Value`, so it throws as well. The loop then stops, the streams after that one are not closed, and the metadata update that follows the loop is never reached.

I could take the semaphore inside the `Dispose` loop, but that repairs only the first situation. The root of the problem is that the state of one file is spread over two dictionaries and three methods, and that correctness depends on a trailing byte. I prefer a private nested class, `PartitionFile`, that owns the stream, the gate and the knowledge of where the valid array content ends. The two write paths and `Dispose` then only call into it, and the synchronous and asynchronous versions can no longer drift apart.

The delimiter moves in front of the message. `EncodeEntry` reserves one byte ahead of the UTF-8 text, and `PrepareForAppend` fills it with `[` for the first entry and with a comma for every later one. A message and its delimiter therefore go out in a single write call, and a file that ends after a complete entry needs only `]` to be finished. No step back is needed at the end.

`_endOfEntries` records the length up to and including the last entry whose write returned normally. Before the next append, and again in `Complete`, `DropUnfinishedEntry` compares the stream position with it and truncates the file if the position is further on. A zero value also tells the class that the next entry is the first one, so no separate flag is needed. I compare with greater-than rather than not-equal because `SetLength` with a value beyond the current length would pad the file, which would be worse than doing nothing. In normal operation the two values are equal and no truncation happens, which matters because `SetLength` would also force buffered data out.

For the messages `{"a":1}` and `{"b":2}`, the present code writes up to position 17, steps back to 16 and finishes with the 17 bytes `[{"a":1},{"b":2}]`. The new code writes `[{"a":1}` and sets `_endOfEntries` to 8, writes `,{"b":2}` and sets it to 16, and then adds the closing bracket. The finished file is the same 17 bytes, so anything that reads recordings gets what it gets today. While the file is still open it no longer ends in a comma, but it is an unclosed array in both cases.

If `Complete` arrives during the write of `{"a":1}`, it now waits on the gate, finds `_endOfEntries` at 8 once the write is done, and produces `[{"a":1}]`. If the write of `{"b":2}` fails after some of its bytes reach the stream, the position is past 8, so the next append or `Complete` first cuts the file back to 8. Truncation can itself fail on a disk that is still in trouble, and then the caller gets that exception, just as it would from a write.

Waiting in `Complete` introduces a deadlock risk that I have to close. `Dispose` blocks its thread, and if the pending write wanted to resume on that thread's synchronization context, neither side would proceed. For that reason both awaits inside `AppendAsync` use `ConfigureAwait(false)`, so the gate is released without needing the blocked thread. The code that runs under the gate does not take `_globalLock`, so holding that lock in `Dispose` while waiting on a gate is safe too.

The stream is now opened inside the gate, and `_stream` is assigned only if the constructor succeeds. A failed open therefore leaves it null, the next write tries again, and `Complete` skips a partition that never got a file. After `Complete` I deliberately keep the reference to the disposed stream. If it were set back to null, a writer still queued on the gate would open the file again with `FileMode.Create` and erase a finished recording. With the reference kept, that writer gets an `ObjectDisposedException`, which is what a closed `FileStream` gives today.

The player creates its writer with a buffer of 4096 and asynchronous mode, awaits `WriteToFileAsync(item.Partition, ...)` for each item and later calls `Clear` or `Dispose`. All of that keeps its signatures and meaning. One odd input does change: a single empty message gives `[,]` today, because position 2 is not greater than 2, and it gives `[]` afterwards. I consider that an improvement, since `[,]` is not valid JSON.

A test should pin down the exact bytes for one and for several messages through both the synchronous and the asynchronous path. A second test should start many asynchronous writes to one partition, dispose the writer before they have all finished, and check that the file parses even if some queued writes throw. A third should hold the partition file open exclusively so that the first write fails, release it, write again, and check that the file contains the second message and that disposal closes every other partition. The failed partial write is harder to provoke without a replaceable stream, so it probably has to be checked by reading the code.

@@ -3,10 +3,10 @@
  * file per partition, choosing the partition from the cache's GetPartitionFor on an object key or
  * taking it from the caller. The first write fetches the recording control object from
  * ServiceManager, creates the session folder and writes its rec-metadata file. The folder path is
- * known only after that step, so partition streams are opened only after it. Each partition keeps
- * one lazily opened FileStream and one semaphore, and each message is written followed by a comma.
- * Dispose rewinds the final comma, closes every array with a bracket, and updates the metadata's
- * status and stop time.
+ * known only after that step, so partition files are opened only after it. Each partition has one
+ * PartitionFile, which owns the stream and its gate and writes each message together with the
+ * bracket or comma before it. Dispose waits for writes in progress, closes every array with a
+ * bracket, and updates the metadata's status and stop time.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -27,22 +27,14 @@
         Cache<string, object> _cacheForPartitionCalcs;
         GridConnection _gridConnection;
         /// <summary>
-        /// One stream per partition; Lazy ensures the file is created and its opening bracket is
-        /// written only once, even when several writers race on a new partition.
-        /// </summary>
-        ConcurrentDictionary<int, Lazy<FileStream>> _fileStreams = new ConcurrentDictionary<int, Lazy<FileStream>>();
-        /// <summary>
-        /// One single-slot semaphore per partition, so writes to different partitions run in
+        /// One file per partition, each with its own gate, so writes to different partitions run in
         /// parallel while writes to the same file never interleave.
         /// </summary>
-        ConcurrentDictionary<int, SemaphoreSlim> _partSemaphores = new ConcurrentDictionary<int, System.Threading.SemaphoreSlim>();
+        ConcurrentDictionary<int, PartitionFile> _partitionFiles = new ConcurrentDictionary<int, PartitionFile>();
         private string _baseFolderName = string.Empty;
         private string _sessionRecordingId = string.Empty;
         private string _sessionRecordingName = string.Empty;
         private string _sessionRecordingFolderName = string.Empty;
-        private byte[] _commaDelimiter = Encoding.UTF8.GetBytes(",");
-        private byte[] _leftBracketSymbol = Encoding.UTF8.GetBytes("[");
-        private byte[] _rightBracketSymbol = Encoding.UTF8.GetBytes("]");
         ILogger _logger;
         /// <summary>
         /// Set only after OnFirstMessageReceived returns, so if the setup throws, the next write
@@ -135,39 +127,7 @@
 
         private async Task WriteToFileImplAsync(int partition, string msgEnvelope)
         {
-            // The semaphore and stream are fetched before waiting, so creating them is not
-            // serialized by the partition gate.
-            System.Threading.SemaphoreSlim partSlimSem = _partSemaphores.GetOrAdd(partition, (x) => new System.Threading.SemaphoreSlim(1, 1));
-
-            Lazy<FileStream> streamWriter = _fileStreams.GetOrAdd(partition,
-               (x) => new Lazy<FileStream>(() =>
-               {
-                   // FileMode.Create truncates any existing file of the same name, so writing to a
-                   // folder that already holds this partition overwrites it.
-                   var filestream = new FileStream(BuildPathToFile(partition), FileMode.Create, FileAccess.Write, FileShare.ReadWrite, this.BufferSize, this.UseAsync);
-                   // The opening bracket is written synchronously, even on an async stream, before
-                   // any message can be appended.
-                   filestream.Write(_leftBracketSymbol, 0, _leftBracketSymbol.Length);
-
-                   return filestream;
-               }));
-
-            // Encoding happens outside the gate to keep the locked section short.
-            byte[] msgBytes = Encoding.UTF8.GetBytes(msgEnvelope);
-
-            await partSlimSem.WaitAsync();
-            try
-            {
-                // Message and comma are written under the same gate, so each entry is always
-                // followed by its delimiter; the file stays a JSON array without its closing
-                // bracket until Dispose.
-                await streamWriter.Value.WriteAsync(msgBytes, 0, msgBytes.Length);
-                await streamWriter.Value.WriteAsync(_commaDelimiter, 0, _commaDelimiter.Length);
-            }
-            finally
-            {
-                partSlimSem.Release();
-            }
+            await GetPartitionFile(partition).AppendAsync(msgEnvelope);
         }
         /// <summary>
         /// Writes message to a file bases on Cache partition number
@@ -187,33 +147,7 @@
 
             int partition = _cacheForPartitionCalcs.GetPartitionFor(objKey);
 
-            // each partition will have its own filestream/ single value
-
-            Lazy<FileStream> streamWriter = _fileStreams.GetOrAdd(partition,
-                (x) => new Lazy<FileStream>(() =>
-                {
-
-                    var filestream = new FileStream(BuildPathToFile(partition), FileMode.Create, FileAccess.Write, FileShare.ReadWrite, this.BufferSize, this.UseAsync);
-                    filestream.Write(_leftBracketSymbol);
-
-                    return filestream;
-                }));
-
-            // Reading Value here opens the file and writes the bracket on first use, before the
-            // gate is taken.
-            FileStream writerToUse = streamWriter.Value;
-            SemaphoreSlim partSlimSem = _partSemaphores.GetOrAdd(partition, (x) => new SemaphoreSlim(1, 1));
-            partSlimSem.Wait();
-            try
-            {
-                byte[] msgBytes = Encoding.UTF8.GetBytes(msgEnvelope);
-                streamWriter.Value.Write(msgBytes.AsSpan());
-                streamWriter.Value.Write(_commaDelimiter.AsSpan());
-            }
-            finally
-            {
-                partSlimSem.Release();
-            }
+            GetPartitionFile(partition).Append(msgEnvelope);
         }
 
         /// <summary>
@@ -306,6 +240,14 @@
             }
         }
 
+        private PartitionFile GetPartitionFile(int partition)
+        {
+            // Creating a PartitionFile does not touch the disk, so an instance that loses the race
+            // for a new partition is simply dropped.
+            return _partitionFiles.GetOrAdd(partition,
+                (x) => new PartitionFile(BuildPathToFile(x), this.BufferSize, this.UseAsync));
+        }
+
         private string BuildPathToFile(int partitionNumber)
         {
             // Partition numbers are zero-padded to four digits, so 7 becomes msg-0007.json, which
@@ -324,21 +266,10 @@
             {
                 lock (_globalLock)
                 {
-                    // loop over all open file streams, remove last comma, close array, and dispose streamwriter objects within
-                    foreach (var writer in _fileStreams.Values)
+                    // loop over all partition files, wait for a write in progress, close array, and dispose the stream
+                    foreach (var partitionFile in _partitionFiles.Values)
                     {
-                        // some streams might not have a message
-                        if (writer.Value.Position > 2)
-                        {
-                            // After at least one message the last byte is the trailing comma, and
-                            // stepping back one byte lets the closing bracket overwrite it; a
-                            // stream holding only the opening bracket keeps its position and ends
-                            // as [].
-                            writer.Value.Position -= 1;
-                        }
-                        writer.Value.Write(_rightBracketSymbol);
-                        writer.Value.Flush();
-                        writer.Value.Dispose();
+                        partitionFile.Complete();
                     }
                     // update recording metadata with stop time and status as completed
                     var recordingMetadataFileName = Path.Combine(_sessionRecordingFolderName, "rec-metadata-" + _sessionRecordingId + ".json");
@@ -393,5 +324,123 @@
         /// </summary>
         private static object _globalLock = new object();
 
+        /// <summary>
+        /// The JSON array file of one partition. Until Complete is called, the file is an array
+        /// without its closing bracket.
+        /// </summary>
+        private sealed class PartitionFile
+        {
+            private const byte ArrayStart = (byte)'[';
+            private const byte EntryDelimiter = (byte)',';
+            private const byte ArrayEnd = (byte)']';
+
+            private readonly string _path;
+            private readonly int _bufferSize;
+            private readonly bool _useAsync;
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private FileStream _stream;
+            /// <summary>
+            /// Length of the file up to the last completely written entry; zero before the first.
+            /// </summary>
+            private long _endOfEntries;
+
+            public PartitionFile(string path, int bufferSize, bool useAsync)
+            {
+                _path = path;
+                _bufferSize = bufferSize;
+                _useAsync = useAsync;
+            }
+
+            public async Task AppendAsync(string msgEnvelope)
+            {
+                // Encoding happens outside the gate to keep the locked section short.
+                byte[] entry = EncodeEntry(msgEnvelope);
+
+                // Complete blocks on the gate, so releasing it must not need the caller's context.
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    PrepareForAppend(entry);
+                    await _stream.WriteAsync(entry, 0, entry.Length).ConfigureAwait(false);
+                    _endOfEntries += entry.Length;
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            public void Append(string msgEnvelope)
+            {
+                byte[] entry = EncodeEntry(msgEnvelope);
+
+                _gate.Wait();
+                try
+                {
+                    PrepareForAppend(entry);
+                    _stream.Write(entry, 0, entry.Length);
+                    _endOfEntries += entry.Length;
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Waits for a write in progress, closes the array and disposes the stream.
+            /// </summary>
+            public void Complete()
+            {
+                _gate.Wait();
+                try
+                {
+                    // The file was never opened, so there is no array to close.
+                    if (_stream == null) return;
+
+                    // _stream keeps the disposed stream, so a late write fails instead of
+                    // truncating the finished file.
+                    using (_stream)
+                    {
+                        DropUnfinishedEntry();
+                        if (_endOfEntries == 0) { _stream.WriteByte(ArrayStart); }
+                        _stream.WriteByte(ArrayEnd);
+                        _stream.Flush();
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            // The first byte is left free for the bracket or comma that precedes the message.
+            private static byte[] EncodeEntry(string msgEnvelope)
+            {
+                var entry = new byte[1 + Encoding.UTF8.GetByteCount(msgEnvelope)];
+                Encoding.UTF8.GetBytes(msgEnvelope, 0, msgEnvelope.Length, entry, 1);
+                return entry;
+            }
+
+            private void PrepareForAppend(byte[] entry)
+            {
+                if (_stream == null)
+                {
+                    // FileMode.Create truncates any existing file of the same name. If opening
+                    // throws, _stream stays null and the next write tries again.
+                    _stream = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, _bufferSize, _useAsync);
+                }
+                DropUnfinishedEntry();
+                entry[0] = _endOfEntries == 0 ? ArrayStart : EntryDelimiter;
+            }
+
+            // A failed write can leave part of its entry behind; cut the file back to the last
+            // complete one.
+            private void DropUnfinishedEntry()
+            {
+                if (_stream.Position > _endOfEntries) { _stream.SetLength(_endOfEntries); }
+            }
+        }
+
     }
 }
